When sink ids are being computed, a flat area of more than about four thousand cells can be reported as a sink even though it has an outlet. The answer then depends on the size and shape of the flat and on which of its cells is looked at first, not on the terrain. Any flat, however large, should get one id if it is enclosed and become no-data if it drains, without using up an id. Progress should advance as the cells of a flat are examined, and cancelling should take effect inside a large one. Results for small flats must stay as they are.

In sink mode the flat cells of a tile are queued with their direction codes still in the output grid, and ResolveUndefined decides for each connected group whether it is enclosed or drains. Enclosed means one new id for every member. Draining means the cells go back to no-data. The evidence for draining is simple: following the codes leads to a cell that is no-data in the output.

The walk that gathers this evidence is CollectSinkCells, and today it is recursive. To keep the stack bounded it stops descending once depth reaches TileSize, which is 4096, parks the cell it was about to enter in pending and returns true for that branch. ResolveUndefined then takes parked keys one by one and starts a fresh walk from each with depth back at 0.

The fault lies in how these partial answers are put together. found becomes true as soon as any one walk returns true, and nothing sets it back. A walk that returns true after parking a cell has only said that it met no outlet so far. The parked part may well hold the outlet, but the false that comes back from there is ignored. The rule ought to be that one outlet anywhere in the group settles the matter.

Take a winding flat one cell wide and 5000 cells long, closed at one end, with a no-data cell after the far end, and suppose the closed end is the first cell taken from the queue while sinkId is 12. The first walk visits 4096 cells, parks the next one and returns true. The resumed walk covers the remaining 904 cells, meets the no-data cell and returns false. found is already true, so the 4096 collected cells are recorded with id 12 and sinkId moves on to 13. The flat drains, yet most of it is now a sink.

Later cells from the queue do not repair this. A later walk may record the same cells again under a further id. If a later walk does clear some of them, the closing ApplyCells over assigned writes the recorded id back on top. A wide flat is no safer than a corridor, because a depth-first walk can wind through it cell after cell and reach the cap long before it has seen every member.

The smallest repair would be to demand that every walk return true before found counts. That fixes the verdict but keeps the awkward parts: up to 4096 nested calls, a depth counter that every exit has to restore (the exit for an unknown code does not), and a resume step that copies all pending keys into an array just to take the first. All of that exists only because the walk is recursive, so I prefer to remove the recursion and with it the cap.

CollectSinkCells therefore becomes a loop over a queue of cells still to be read. A cell is put in visited at the moment it is queued, so branches that meet queue it only once and the queue never holds duplicates. A depth-first loop with an explicit stack would also work, but if cells were marked only when taken off, the same cell could wait there several times. The order of the walk does not matter to the result, since all members of a group share one outcome.

When the loop meets a no-data cell it notes that the group drains and carries on to the end. Stopping at once looks cheaper, but visited would then hold cells that were queued and never read, and clearing those means writing to cells nobody has looked at. By finishing the walk, every cell that gets cleared has been read, and the whole group is settled in one go. The total work stays modest, because the other queued members of a cleared group are now no-data and the main loop can pass over them with a single check.

For the 5000-cell flat the new walk reads all 5000 cells and the no-data cell, returns false, and every one of them is cleared. sinkId is still 12 for the next enclosed group. For a small enclosed flat nothing changes: two cells whose codes lead to each other are both visited today at depths 0 and 1, the walk returns true and both get the current id. The loop visits the same two, returns true, and they get the same id, with sinkId one higher afterwards. A small flat with an outlet ends as no-data in both versions.

Once a walk always covers its group, the separate region list has no purpose, since visited holds exactly the members whenever the answer is true. Recording an id then means copying the keys of visited into assigned, which I put in a small helper of its own. The delayed writing of ids has to stay: a cell holding an id would be read as a set of direction codes by any walk that reached it before the queue was drained.

Progress needs some care. At present one step is pushed for each cell taken from the queue, and no check for cancelling happens while a group is being followed, so a single huge flat runs to its end inside one step. I move the step into the walk, one for each valued cell read, and give the walk a way to report that the run was cancelled. Members that were already settled push nothing when their turn comes, so the number of steps should still come to about the number of queued cells. On cancelling, the method returns before any recorded ids are written, as it does today.

One odd case is a code that NeighbourIndex does not recognise. Today the walk gives up on that cell without collecting it and skips its remaining codes. SplitDirections only hands out single bits from 128 down to 1, so this probably never occurs, and ignoring just that one code is the more sensible response. A group that crosses a tile edge is still judged on whatever the output grid holds there. That is a separate question, and I leave it as it is.

The parameters of CollectSinkCells change, because the pending dictionary, the list and the depth counter have no meaning any more. The rest of the program constructs this processor and calls CalculateFlowDirection, whose signature is not touched, so I expect no caller to need adjusting. The comments on TileSize, on both methods and on the final write all describe the cap, the resumed walks or the way cleared cells end later walks, so they have to be brought into line too.

Tests should pin down the verdict on both sides of the old cap. A winding flat longer than 4096 cells with an outlet at its far end must come out entirely no-data, and an enclosed flat after it must get the id that would otherwise have been spent. The same winding flat with its outlet closed must carry exactly one id throughout. A small enclosed flat and a small draining one guard the unchanged results, and a cancel raised halfway through a large flat must stop the walk with no group ids written for that tile.

@@ -3,8 +3,9 @@
  * neighbours. In direction mode (FlowToolMode 0) the output holds direction codes, border cells
  * default to flowing outward, and flat cells can be handed to HydrologyFlats. Otherwise only sinks
  * get values: interior cells whose neighbours are all higher get consecutive ids, and flat cells
- * keep their summed tied codes until ResolveUndefined gives each enclosed group one new id or
- * clears it to no-data. CalculateFlowDirection drives each tile through ProcessBorders,
+ * keep their summed tied codes until ResolveUndefined has walked their whole group, whatever its
+ * size, and either gives it one new id when it is enclosed or clears it to no-data when it drains.
+ * CalculateFlowDirection drives each tile through ProcessBorders,
  * ComputeCellDirection on the interior, then the pass over queued cells. sinkId is threaded by ref
  * through every step, so ids stay unique across the tiles of one run.
  */
@@ -20,7 +21,7 @@
   internal class HydrologyFlowDirectionProcessor : HydrologyProcessor {
     public const bool DetectSinks = false;
     /// <summary>
-    /// Tile size passed to the tiler, and also the recursion depth cap in CollectSinkCells.
+    /// Tile size passed to the tiler. It sets no limit on the size of a flat group within a tile.
     /// </summary>
     public const int TileSize = 4096;
     /// <summary>
@@ -131,61 +132,67 @@
     }
 
     /// <summary>
-    /// Depth-first walk over the cells whose direction bits point into this cell, collecting them
-    /// in post-order. Once depth reaches TileSize the cell is put into pending instead of recursing,
-    /// which keeps the stack bounded; the caller resumes from there. Returns false if a no-data
-    /// cell is reached.
-    /// </summary>
-    public bool CollectSinkCells(HydrologyGrid grid, TDictionary<ulong, int> pending, TList<Point> cells, TDictionary<ulong, int> visited, int row, int col, ref int depth)
+    /// Breadth-first walk over the whole group of cells that the direction codes link to this cell.
+    /// The caller passes front and visited empty; front holds the cells still to be read. Returns
+    /// true when the group is enclosed and false when a no-data cell was reached. The walk goes on
+    /// to the end in both cases, so visited then holds every cell of the group, and for a draining
+    /// group also the no-data cells it reached. Each cell read that holds a value is one progress
+    /// step; when the run is cancelled the walk stops, cancelled is set and the result means
+    /// nothing.
+    /// </summary>
+    public bool CollectSinkCells(HydrologyGrid grid, TQueue<Point> front, TDictionary<ulong, int> visited, int row, int col, ref bool cancelled)
+    {
+      HydrologyFlowDirectionProcessor self = this;
+      Point cell;
+      var value = 0;
+      var result = true;
+      visited.Add(HydrologyUtils.CellKey(row, col), 1);
+      front.Enqueue(LorlaRel.RTL.__Global.Point(col, row));
+      while (front.Count > 0) {
+        cell = front.Dequeue();
+        if (grid.IsNoData(cell.Y, cell.X, ref value)) {
+          // One outlet is enough to make the group drain, whatever the rest of the walk finds. The
+          // outlet itself has no codes to follow.
+          result = false;
+          continue;
+        }
+        if (busyManager.PushEvent()) {
+          cancelled = true;
+          return false;
+        }
+        self.QueueLinkedCells(front, visited, cell.Y, cell.X, value);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Reads value as a packed set of direction codes and queues each neighbour they lead to. A
+    /// neighbour enters visited as soon as it is queued, so branches that meet queue it only once.
+    /// </summary>
+    private void QueueLinkedCells(TQueue<Point> front, TDictionary<ulong, int> visited, int row, int col, int value)
     {
       HydrologyFlowDirectionProcessor self = this;
       int neighborCol, neighborRow, index;
       int[] flags;
       int dirIndex;
       ulong key;
-      var value = 0;
-      var result = true;
-      key = HydrologyUtils.CellKey(row, col);
-      // An already visited cell returns true without being listed again, so branches that meet are
-      // collected once.
-      if (visited.ContainsKey(key)) {
-        return result;
-      }
-      if (depth >= TileSize) {
-        pending.AddOrSetValue(key, 1);
-        return result;
-      }
-      visited.Add(key, 1);
-      depth = depth + 1;
-      if (grid.IsNoData(row, col, ref value)) {
-        result = false;
-        depth = depth - 1;
-        return result;
-      }
-      // The cell's value is read as a packed set of direction codes, and each one is followed
-      // upstream.
       flags = self.SplitDirections(value);
       if (flags != null) {
         for (index = 0; index < flags.Length; index += 1) {
           dirIndex = HydrologyUtils.NeighbourIndex(flags[index]);
           if (dirIndex < 0) {
-            return result;
+            continue;
           }
           neighborCol = col + LorlaRel.RENNORIX.__Global.ySB[dirIndex];
           neighborRow = row + LorlaRel.RENNORIX.__Global.ISi[dirIndex];
-          result = self.CollectSinkCells(grid, pending, cells, visited, neighborRow, neighborCol, ref depth);
-          if (!result) {
-            depth = depth - 1;
-            return result;
-          }
-        }
-      }
-      // A cell parked in pending at the depth cap but completed here through another path needs no
-      // resumed walk.
-      pending.Remove(key);
-      cells.Add(LorlaRel.RTL.__Global.Point(col, row));
-      depth = depth - 1;
-      return result;
+          key = HydrologyUtils.CellKey(neighborRow, neighborCol);
+          if (visited.ContainsKey(key)) {
+            continue;
+          }
+          visited.Add(key, 1);
+          front.Enqueue(LorlaRel.RTL.__Global.Point(neighborCol, neighborRow));
+        }
+      }
     }
 
     /// <summary>
@@ -223,30 +230,29 @@
     }
 
     /// <summary>
-    /// Groups queued flat cells in sink mode. From each unassigned cell it follows direction codes
-    /// through CollectSinkCells, resuming from pending keys until none remain. If any of those
-    /// walks returns true, every cell collected in region gets the current sinkId and the id
-    /// advances; otherwise every visited cell is set to no-data at once.
+    /// Groups queued flat cells in sink mode. From each cell not settled yet, one CollectSinkCells
+    /// walk covers its whole group. If the group is enclosed, all its cells get the current sinkId
+    /// and the id advances; if it drains, all its cells are set to no-data at once and no id is
+    /// used. Progress advances inside the walks, so a large group can be cancelled midway; a
+    /// cancelled run returns before any id is written.
     /// </summary>
     public void ResolveUndefined(HydrologyGrid outGrid, TQueue<Point> cells, ref int sinkId)
     {
       HydrologyFlowDirectionProcessor self = this;
       busyManager.StartEvent(LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_BUSY_PROCESSING_CELLS), cells.Count);
-      bool found;
-      int depth, col, row;
+      bool enclosed;
+      var cancelled = false;
+      var value = 0;
+      int col, row;
       Point cell;
       ulong key;
-      TList<Point> region;
-      TDictionary<ulong, int> pending, visited, assigned;
-      pending = new TDictionary<ulong, int>();
-      region = new TList<Point>();
+      TQueue<Point> front;
+      TDictionary<ulong, int> visited, assigned;
+      front = new TQueue<Point>();
       visited = new TDictionary<ulong, int>();
       assigned = new TDictionary<ulong, int>();
       try {
         while (cells.Count > 0) {
-          if (busyManager.PushEvent()) {
-            return;
-          }
           cell = cells.Dequeue();
           col = cell.X;
           row = cell.Y;
@@ -256,32 +262,17 @@
           if (assigned.ContainsKey(key)) {
             continue;
           }
-          region.Clear();
+          // A cell cleared together with an earlier draining group has no codes left to follow.
+          if (outGrid.IsNoData(row, col, ref value)) {
+            continue;
+          }
           visited.Clear();
-          pending.Clear();
-          found = false;
-          pending.Add(key, 1);
-          while (pending.Count > 0) {
-            // Takes whichever key the dictionary yields first; depth restarts at 0, so the resumed
-            // walk may recurse again.
-            key = System.Linq.Enumerable.ToArray(pending.Keys)[0];
-            cell = HydrologyUtils.KeyCell(key);
-            col = cell.X;
-            row = cell.Y;
-            pending.Remove(key);
-            depth = 0;
-            if (self.CollectSinkCells(outGrid, pending, region, visited, row, col, ref depth)) {
-              found = true;
-            }
-          }
-          if (found) {
-            if (region != null) {
-              foreach (Point point in region) {
-                col = point.X;
-                row = point.Y;
-                assigned.AddOrSetValue(HydrologyUtils.CellKey(row, col), sinkId);
-              }
-            }
+          enclosed = self.CollectSinkCells(outGrid, front, visited, row, col, ref cancelled);
+          if (cancelled) {
+            return;
+          }
+          if (enclosed) {
+            self.AssignCells(visited, assigned, sinkId);
             ++sinkId;
           }
           else {
@@ -289,17 +280,14 @@
           }
         }
         // Ids are written only after the queue is drained, so walks in the loop still read
-        // direction sums rather than ids; cleared cells, by contrast, turn no-data at once and end
-        // later walks that reach them.
+        // direction sums rather than ids; a draining group, by contrast, turns no-data at once,
+        // which is how the loop recognises its other queued cells.
         self.ApplyCells(outGrid, assigned);
       }
       finally {
-        object obj = pending;
+        object obj = front;
         LorlaRel.RTL.__Global.FreeObject(ref obj);
-        pending = (TDictionary<ulong, int>)obj;
-        obj = region;
-        LorlaRel.RTL.__Global.FreeObject(ref obj);
-        region = (TList<Point>)obj;
+        front = (TQueue<Point>)obj;
         obj = visited;
         LorlaRel.RTL.__Global.FreeObject(ref obj);
         visited = (TDictionary<ulong, int>)obj;
@@ -404,6 +392,17 @@
       }
       finally {
         sinkId = context._sinkId;
+      }
+    }
+
+    /// <summary>
+    /// Records id in assigned for every cell of an enclosed group. The grid itself is not touched,
+    /// since walks that follow still need to read direction codes from it.
+    /// </summary>
+    private void AssignCells(TDictionary<ulong, int> visited, TDictionary<ulong, int> assigned, int id)
+    {
+      foreach (KeyValuePair<ulong, int> pair in visited) {
+        assigned.AddOrSetValue(pair.Key, id);
       }
     }
 
